The control character table only lists bytes and their replacements. The rule for using it is written down nowhere near it, so building and parsing each have to work out the substitution for themselves. The two directions can drift apart, and nothing says what a broken replacement pair means.

Please let the control character definitions turn a run of frame bytes into its replaced form and back again. A round trip must return the same bytes, and an incomplete or unknown pair must be reported to the caller, not guessed at. The table, its order and the bytes on the wire stay as they are.

Today ControlCharacters is pure data. ALL exposes the entries in a fixed order, and each ControlCharacter is a struct of three bytes: Value, Replacement1 and Replacement2. Nothing beside the table says how those bytes are meant to be applied. The message builder searches ALL itself, overwrites the byte with Replacement1 and inserts Replacement2 after it, while the parser does its own matching on Replacement1 to get back to Value. These are two halves of one rule, held in two places, with the table in a third.

The rule is less obvious than the table suggests. The first replacement byte does not always identify an entry, because 0xFE opens the pairs of several of them, so the way back has to compare both bytes. Reversal also depends on every Replacement1 being the Value of some entry. Otherwise a plain data byte could go out unreplaced and be read as the start of a pair on the other side. I want that condition written above the entries, since anyone adding a control character has to respect it.

I put both directions next to the table as Escape and Unescape. Another option is a pair of lookup dictionaries, leaving the substitution to the callers, but that only speeds up the search and still leaves the rule split. With a handful of entries and short frames, scanning ALL is cheap enough, and it keeps a single source of truth. The pair comparison goes onto the struct as IsReplacedBy, because it concerns only the entry's own fields. ALL keeps its type, contents and order, and the three fields stay public and assignable, so the existing searches and nullable casts over the table work as before.

Take the bytes 0x00 0x02 0xFE. At present the table can only tell a caller that 0x02 belongs to START with the pair 0x02 0x00, and 0xFE to XON_XOFF with 0xFE 0x00; the caller has to assemble the result. Escape returns 0x00 0x02 0x00 0xFE 0x00 directly. Unescape on that output copies 0x00, reads 0x02 0x00 as 0x02 and 0xFE 0x00 as 0xFE, which gives the original three bytes. The zero in each pair is consumed with its partner, so it cannot be mistaken for data.

Broken input needs a definite answer. For 0x02 0x05 the first byte opens a pair but no entry has that second byte, and for a run ending in a lone 0xFE there is no second byte at all. Unescape returns null in both cases. I prefer that to an exception because noise on a serial line is an ordinary event, and to a partial list because a caller could take it for a good frame. An empty run is not broken and gives an empty list. A byte that opens no pair is copied through even if it is some entry's Value: Escape never produces such a byte, and rejecting it would be a new strictness nobody has asked for.

The start bytes are the one trap for callers. They have to reach the other side unreplaced, or the frame start cannot be recognised, and Escape would turn a leading 0x02 into 0x02 0x00. I considered an index parameter to skip them, but passing only the bytes after them is simpler, and the summary says so. Moving the builder and parser over to these methods is separate work. The parser seems to take bytes one at a time, so whether it collects a run first or only uses IsReplacedBy still has to be checked there.

The header comment claims every member is a constant or a static read-only field, which stops being true, so it has to mention the methods. The queries need System.Linq. Tests should round-trip all 256 byte values in one run, check the exact pair for every entry in ALL, and pin null for an unknown second byte and for a missing one, with an empty list for empty input.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed values of the older serial protocol: frame limits and start bytes, entry flags,
- * control characters with replacement bytes, and minimum software versions. Every member is a
- * constant or a static read-only field shared by the protocol code.
+ * control characters with replacement bytes, and minimum software versions. Apart from the
+ * methods that apply and undo those replacements, every member is a constant or a static
+ * read-only field shared by the protocol code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Common.Data;
 
 namespace Communication.Legacy.ProtocolImpl
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Each entry pairs a Value byte with two replacement bytes; the entries are private and
-        /// can only be reached through ALL.
+        /// can only be reached through ALL. 0xFE opens more than one pair, so only both replacement
+        /// bytes together identify an entry. Every Replacement1 must also be the Value of some entry,
+        /// otherwise Unescape cannot undo Escape.
         /// </summary>
         private static readonly ControlCharacter START = new ControlCharacter {Value = 0x02, Replacement1 = 0x02, Replacement2 = 0x00},
                                                  XON_XOFF = new ControlCharacter {Value = 0xFE, Replacement1 = 0xFE, Replacement2 = 0x00},
@@ -41,6 +45,43 @@
         public static readonly IReadOnlyList<ControlCharacter> ALL = new List<ControlCharacter> {START, XON_XOFF, XON, XOFF, PLUS};
 
         /// <summary>
+        /// Swaps every control character for its two replacement bytes. The start bytes of a frame
+        /// must stay as they are, so pass only the bytes that follow them.
+        /// </summary>
+        public static List<byte> Escape(IEnumerable<byte> data)
+        {
+            return data.SelectMany(b => ALL.Where(x => x.Value == b)
+                                           .SelectMany(x => new[] {x.Replacement1, x.Replacement2})
+                                           .DefaultIfEmpty(b)).ToList();
+        }
+
+        /// <summary>
+        /// Reverses Escape. Returns null if a replacement pair is cut off at the end of the data or
+        /// belongs to no entry. Bytes that open no pair are copied as they are.
+        /// </summary>
+        public static List<byte> Unescape(IReadOnlyList<byte> data)
+        {
+            var restored = new List<byte>(data.Count);
+            for (var i = 0; i < data.Count; i++)
+            {
+                var first = data[i];
+                if (ALL.All(x => x.Replacement1 != first))
+                {
+                    restored.Add(first);
+                    continue;
+                }
+                if (++i == data.Count)
+                    return null;
+                var second = data[i];
+                var control = ALL.Where(x => x.IsReplacedBy(first, second)).Cast<ControlCharacter?>().FirstOrDefault();
+                if (control == null)
+                    return null;
+                restored.Add(control.Value.Value);
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// A mutable struct, so each element read from ALL is a copy, and changing it leaves the
         /// list unchanged.
         /// </summary>
@@ -49,6 +90,11 @@
             public byte Value;
             public byte Replacement1;
             public byte Replacement2;
+
+            public bool IsReplacedBy(byte first, byte second)
+            {
+                return Replacement1 == first && Replacement2 == second;
+            }
         }
     }
 
